ToNullableType builds its result by calling Append in a loop over an empty list, reassigning the variable each time. This is roundabout and hard to follow for what is a plain element-by-element conversion. The method should read as that conversion and still give the same values in the same order.

After the IsNullOrEmpty guard, ToNullableType starts from an empty List<T?> typed as IEnumerable<T?>. It then reassigns nullableValues = nullableValues.Append(type) for every element. Append never touches the list. Each call wraps the previous sequence, so what comes back is a chain of lazy wrappers around a list that stays empty. The comment in the loop has to explain this. Mutable reassignment is being used to do what a projection says directly.

The natural replacement is typeValues.Select(value => (T?)value). On its own, though, Select is deferred. The current loop enumerates the source once, inside the method, and keeps the values it saw. A later change to a source collection does not show up in the result. To keep that, I end the projection with ToList(), so the values are still taken when the method runs. I keep the declared return type IEnumerable<T?>. The only thing a caller could notice is that the runtime object is now a List<T?> rather than an Append wrapper. That is harmless and makes Count and repeated enumeration cheap.

The guard stays exactly as it is. It is still needed, because Select would throw on a null source where today's code returns Enumerable.Empty<T?>(). An empty source also keeps its early return. The comment about Append chains becomes false and goes away. A short comment takes its place, explaining why ToList is there. I leave the method name, signature and constraint untouched.

For input new[] { 1, 2, 3 }, the present lines yield 1, 2, 3 through three Append wrappers over an empty list. The new lines yield a List<int?> holding 1, 2, 3 in the same order. For null or an empty array, both versions return Enumerable.Empty<int?>(). A test should pin down three things: order and values are preserved, null and empty give an empty sequence, and adding to a source List<int> after the call does not change the returned sequence.

@@ -60,15 +60,9 @@
                 return Enumerable.Empty<T?>();
             }
 
-            IEnumerable<T?> nullableValues = new List<T?>();
-            foreach (var type in typeValues)
-            {
-                // Append returns a new wrapping sequence and leaves the list empty, so the result
-                // is a chain of n lazy wrappers.
-                nullableValues = nullableValues.Append(type);
-            }
-
-            return nullableValues;
+            // Each value is lifted with a cast. ToList takes the values now, so later changes to
+            // the source do not show in the result.
+            return typeValues.Select(value => (T?)value).ToList();
         }
 
         /// <summary>
